GridCoordinate.Abs throws an OverflowException as soon as one axis holds int.MinValue, so a single extreme axis stops the caller from normalising a size at all. It should always return a coordinate with no negative axis, leaving results for every other value as they are.

Abs passes each axis to Math.Abs, and the comment inside it already admits the consequence: Math.Abs throws when an axis is int.MinValue, because the positive counterpart does not fit in an int. One bad axis therefore discards the other two, even when those are perfectly ordinary. AreaShape normalises the Bounds of a clone through this method, so there an extreme value ends in an arithmetic exception instead of a usable size. Such a value is rare and probably comes from damaged data or from a limit used as a starting value, but nothing in Abs rules it out.

I want the method to saturate: int.MinValue becomes int.MaxValue, the closest magnitude the field can hold. Negating without an overflow check would avoid the exception too, but it gives int.MinValue back, so callers would receive a negative size from a method whose whole purpose is to prevent that. Widening to long does not help either, since the result has to go back into int axes. The rule is the same for all three axes, so it belongs in one small private helper instead of three repeated conditions.

For (int.MinValue, -2, 3) the present code throws and returns nothing; with saturation it gives (int.MaxValue, 2, 3). For (-4, 0, 5) both give (4, 0, 5), because every value other than int.MinValue still goes through Math.Abs. The price is that the saturated magnitude is one short of the true one, so int.MinValue and int.MinValue + 1 both end up as int.MaxValue. I accept that for a size at the very edge of the range, and the summary should state it openly, replacing the comment about the exception, which stops being true.

A caller that relies on catching the OverflowException would notice the difference, though that is improbable and still worth a check. A test should put int.MinValue on each axis in turn, confirm the other two axes come out correctly, and pin int.MinValue + 1 together with an ordinary mixed-sign coordinate.

@@ -92,10 +92,13 @@
             return new GridCoordinate(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
         }
 
+        /// <summary>
+        /// Makes every axis non-negative. An axis of int.MinValue has no positive counterpart and
+        /// becomes int.MaxValue: Abs of (int.MinValue, -2, 3) is (int.MaxValue, 2, 3).
+        /// </summary>
         public static GridCoordinate Abs(GridCoordinate a)
         {
-            // Math.Abs throws OverflowException when any axis is int.MinValue.
-            return new GridCoordinate(Math.Abs(a.x), Math.Abs(a.y), Math.Abs(a.z));
+            return new GridCoordinate(AbsAxis(a.x), AbsAxis(a.y), AbsAxis(a.z));
         }
 
         public static GridCoordinate operator +(GridCoordinate a, GridCoordinate b) => new GridCoordinate(a.x + b.x, a.y + b.y, a.z + b.z);
@@ -133,5 +136,13 @@
         /// HashCode.Combine means the hash must not be saved.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(x, y, z);
+
+        /// <summary>
+        /// Math.Abs that saturates at int.MaxValue where Math.Abs itself would overflow.
+        /// </summary>
+        private static int AbsAxis(int value)
+        {
+            return value == int.MinValue ? int.MaxValue : Math.Abs(value);
+        }
     }
 }
